The color picker in the color-by-category window forgets everything between clicks. Any custom color a user mixes there is gone the next time a swatch is clicked, and a color just given to one group is not offered for the next. Giving two categories the same shade means writing down its RGB values and typing them in again. Colors confirmed in the picker, and custom colors defined there, should be offered again whenever the picker opens, including after the window is reopened in the same Revit session. Cancelling the picker should change nothing.

Each click on a swatch builds a new WinForms ColorDialog, hands it the group's current color and reads the chosen color back when the user presses OK. Nothing else is carried over. The dialog has its own row of custom color slots, exposed through CustomColors, but the present code neither fills it nor reads it. Because the dialog object is local to the click, whatever the user put in those slots is dropped with it.

That matters because coloring by category is largely about choosing related or matching shades across several groups. The dialog already has a place to show reusable colors, so the missing part is only memory between one dialog and the next. I would rather use those built-in slots than add a palette of my own to the window, which would need new layout and would duplicate something the dialog already draws.

The first decision is how long the memory lasts. An instance field would cover several clicks in one window, but the command constructs a new frmColorByCategory for its window, so colors would vanish whenever the tool is opened again. A static field survives that and lasts as long as the Revit session. Keeping a single ColorDialog alive instead would tie the memory to one dialog object and its other settings, when all I need is a short array of integers. Writing the colors to disk goes further than the need and would introduce a stored format to maintain.

The second decision is what to remember. Keeping only CustomColors would preserve shades the user explicitly adds to the slots, but not a color picked from the spectrum and confirmed straight away, which is the common case when a second group should match the first. So the confirmed color goes to the front of the list, followed by the dialog's custom colors. Pressing OK without changing anything also counts as confirming, which gives a handy way to make a group's existing color available to the others.

There is a trap in the slots themselves. When a user adds a custom color, the dialog writes it into a slot, and that slot may already hold a remembered color. Reading back only the dialog's array would then lose the very shade the user hoped to reuse. I therefore append the previously remembered list after the dialog's colors and remove duplicates, so an overwritten shade returns further down, as long as there is room for it.

Take a group given teal, with channels 0, 128, 128. Today the next dialog opens with sixteen empty slots, and teal has to be entered by hand. With the change, teal becomes 0x00808000 in the dialog's format and the remembered list holds that one value, so the next dialog shows teal in the first slot. If the user now adds orange, 255, 128, 0, over that slot and confirms it, the dialog reports 0x000080FF there. The list becomes orange followed by teal, where reading back the slots alone would leave only orange.

The number format needs care. CustomColors uses integers with blue in the high channel and red in the low one, unlike the ARGB order used by Color. ColorTranslator.ToWin32 produces exactly that layout, so the picked color and the slot values can be compared directly. Using ToArgb would swap red and blue and set the alpha bits, so duplicates would slip through and the slots would show wrong shades.

White is the awkward value, because the dialog marks an unused slot with 0x00FFFFFF, which is also real white. I filter that value out everywhere, so gaps close up and a white pick is simply not remembered. Losing white costs little, since the dialog offers it among its basic colors. Black is zero and passes the filter normally. The dialog has sixteen slots, so the list is cut at sixteen and the oldest entries fall off the end. An empty list is a valid value for CustomColors and leaves every slot unused, so the first opening needs no special handling.

Remembering happens only inside the branch for DialogResult.OK. A cancelled dialog therefore leaves both the group's color and the remembered list as they were, including any custom color added before cancelling. The color written to the model still comes from the dialog's Color, so what the group receives on OK does not change. The comment on cancelling and the description at the top of the class file should both mention the remembered colors.

A test would pin down the merge through the remembered list: teal then orange gives orange first and teal second, confirming teal again moves it to the front without a second copy, white never appears, and a seventeenth distinct color pushes out the oldest. The dialog itself still has to be checked by hand in Revit, by picking a color, closing the window, opening the tool again and confirming that the shade is there.

@@ -3,7 +3,9 @@
  * the elements collected from the active view, and it creates its own view model. Button clicks
  * become handler requests: Apply stores the selected groups on the handler and raises the event,
  * and Cancel queues a full color clear and closes the window. Clicking a color swatch opens a
- * WinForms color dialog and writes the chosen color back to the group model.
+ * WinForms color dialog and writes the chosen color back to the group model. Confirmed colors and
+ * the dialog's custom colors are remembered for the Revit session and offered again in the
+ * dialog's custom color slots.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -37,6 +39,19 @@
         /// Passed to the handler so it can map a group's element ids back to a category.
         /// </summary>
         private ICollection<Element> _collector;
+        /// <summary>
+        /// The color dialog has 16 custom color slots; more colors than that cannot be offered.
+        /// </summary>
+        private const int CustomColorSlots = 16;
+        /// <summary>
+        /// The value the color dialog gives an unused slot: plain white in 0x00BBGGRR form.
+        /// </summary>
+        private const int EmptyCustomColor = 0x00FFFFFF;
+        /// <summary>
+        /// Colors confirmed earlier, most recent first, in the dialog's 0x00BBGGRR form. Static,
+        /// because the command creates a new window each time; the list lasts until Revit closes.
+        /// </summary>
+        private static int[] _recentColors = new int[0];
 
         /// <summary>
         /// 构造函数
@@ -84,6 +99,8 @@
                 // across in both directions.
                 var colorDialog = new System.Windows.Forms.ColorDialog
                 {
+                    // Slots beyond the remembered colors are left empty by the dialog.
+                    CustomColors = _recentColors,
                     Color = System.Drawing.Color.FromArgb(
                         model.SelectedColor.A,
                         model.SelectedColor.R,
@@ -92,9 +109,12 @@
                     FullOpen = true
                 };
 
-                // Cancelling the dialog leaves the group's color unchanged.
+                // Cancelling the dialog leaves the group's color and the remembered colors
+                // unchanged.
                 if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    RememberColors(colorDialog);
+
                     model.SelectedColor = System.Windows.Media.Color.FromArgb(
                         colorDialog.Color.A,
                         colorDialog.Color.R,
@@ -102,6 +122,28 @@
                         colorDialog.Color.B);
                 }
             }
+        }
+
+        /// <summary>
+        /// 记住已确认的颜色 - 供下次打开颜色选择器时使用
+        /// </summary>
+        /// <param name="colorDialog">用户已确认的颜色对话框</param>
+        private static void RememberColors(System.Windows.Forms.ColorDialog colorDialog)
+        {
+            // ToWin32 gives the same 0x00BBGGRR form as CustomColors, so the values can be
+            // compared directly.
+            int picked = System.Drawing.ColorTranslator.ToWin32(colorDialog.Color);
+
+            // A custom color added in the dialog may have overwritten a remembered one, so the
+            // earlier list is appended to bring that color back. White cannot be told apart from
+            // an empty slot and is not remembered.
+            _recentColors = new[] { picked }
+                .Concat(colorDialog.CustomColors)
+                .Concat(_recentColors)
+                .Where(c => c != EmptyCustomColor)
+                .Distinct()
+                .Take(CustomColorSlots)
+                .ToArray();
         }
 
         /// <summary>
